Tinting a menu item icon currently changes the colour of the same drawable everywhere else in the app. `SetSwitchMenuItemTintColor` and `SetOrderMenuItemTintColor` tint the icon object they get from the menu item. Android shares state between drawables loaded from the same resource, so that tint spreads to other menus and views. For example, a greyed sort arrow can turn the arrow in a collapsible section grey as well. Each tinted menu icon should keep its colour to itself, and every other use of that drawable should keep its normal look.

Two helpers colour menu item icons. `SetSwitchMenuItemTintColor` takes `item.Icon` and passes it straight to `DrawableCompat.SetTint`, using either the blue_pp_money or the grey_pp_money colour. `SetOrderMenuItemTintColor` first sets the icon to one of the two arrow resources. It then calls `item.Icon?.SetTint(activeColor)`, where `activeColor` is the same colour it uses for the title span. Neither helper calls `Mutate()` on the drawable before tinting it.

That missing `Mutate()` is the cause. Drawables inflated from the same resource share a constant state object, and the resource cache hands that same state to every later drawable built from the resource. For vector drawables in particular, setting a tint writes into that shared state. So the tint ends up on every copy of the resource, not only on the one menu icon.

Take the order item as an example. When it goes inactive with `isAscending` false, the item shows ic_round_arrow_downward_icon tinted grey. That drawable resource is also what `GetCollapsibleDrawableId(false)` returns. Any collapsible view that probably loads it afterwards can come up grey instead of in its own colour. A second sort item loaded later would also start out with the first item's colour before it is tinted itself. The switch helper has the same weakness: making one item blue can colour the same icon in another toolbar or screen.

The usual fix is to give each menu icon its own state before tinting. I call `Mutate()` on the icon, wrap it with `DrawableCompat.Wrap` so the tint also works on API levels where the drawable is not tint-aware, and apply the tint with `DrawableCompat.SetTint`. `Wrap` may return a different instance, so the result has to go back onto the item with `item.SetIcon(drawable)`. Without that step the tint could land on a wrapper that nobody ever draws.

Both helpers need exactly this sequence, so I put it in one private method that takes the item and a colour int. Inlining it twice would repeat a subtle order of steps (mutate, wrap, tint, set back), and the two copies could drift apart. The method returns early when the item has no icon. That keeps the switch helper's current behaviour, where a null icon means nothing is done. It also matches the `?.` in the order helper, which skips tinting if the arrow could not be set.

I also considered tinting through `item.SetIconTintList` instead of touching the drawable. That depends on the menu implementation and API level, and it would change how the icons look in places where the tint list is ignored. I also considered calling `ContextCompat.GetDrawable` and mutating a freshly loaded copy in the order helper. That would leave the switch helper unfixed and still calls for the mutate step. Mutating whatever icon the item holds covers both cases with one piece of code.

`SetOrderMenuItemTintColor` already passes its `Android.Graphics.Color` to `SetTint`, which takes an int. The same implicit conversion therefore works for the new method's int parameter, and the title span code stays as it is. In the switch helper I compute the colour int first, with the same two `ContextCompat.GetColor` lookups, and then hand it to the new method. The colours each helper produces do not change: blue_pp_money when active, grey_pp_money when not. The branch where `isAscending` is null still calls `item.SetIcon(null)` and tints nothing.

Repeated calls on the same item need a check. After the first call the item holds the mutated or wrapped drawable. Calling `Mutate()` again on an already mutated drawable returns the same instance. `Wrap` returns a drawable that is already tint-aware unchanged, so toggling a switch many times does not pile up wrappers. In the order helper, `SetIcon(resourceId)` loads a fresh drawable on every call, and that fresh one is then mutated. So switching between up and down arrows never writes into the cached resource state.

The file header promises "tinting menu items". I extend it to say the tint is applied to a private copy of the icon. The comment above the arrow branch still says the icon is tinted with the title's colour, which stays true. I add a short note there and in the switch helper about why the copy matters, so nobody later "simplifies" it back to a direct `SetTint`.

A device test should tint the order item grey with `isAscending` false. It should then load ic_round_arrow_downward_icon through `ContextCompat.GetDrawable` and check that this drawable has no grey tint. The same check should run for the switch item's icon after `isActive` true. A further test should call the switch helper twice with opposite values and check that the icon finally shows grey_pp_money. Another should check that an item without an icon is left alone.

@@ -1,7 +1,8 @@
 /*
  * Static Android helpers for views: screen size in density-independent units, choosing drawable
  * resources for download state, sort direction, collapse state and logo version, tinting menu
- * items and converting dp to pixels. Screen values come from Xamarin.Essentials DeviceDisplay;
+ * items (on a private, mutated copy of the icon so other users of the same drawable resource keep
+ * their own colours) and converting dp to pixels. Screen values come from Xamarin.Essentials DeviceDisplay;
  * colours come from the app's colour resources through ContextCompat.
  */
 using Android.App;
@@ -53,17 +54,15 @@
 
         public static void SetSwitchMenuItemTintColor(bool isActive, IMenuItem item, Context context)
         {
-            var drawable = item.Icon;
+            var tintColor = isActive
+                ? AndroidX.Core.Content.ContextCompat.GetColor(context,
+                    Resource.Color.blue_pp_money)
+                : AndroidX.Core.Content.ContextCompat.GetColor(context,
+                    Resource.Color.grey_pp_money);
 
-            if (drawable == null) return;
-
-            AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(
-                drawable,
-                isActive
-                    ? AndroidX.Core.Content.ContextCompat.GetColor(context,
-                        Resource.Color.blue_pp_money)
-                    : AndroidX.Core.Content.ContextCompat.GetColor(context,
-                        Resource.Color.grey_pp_money));
+            // Tints a private copy of the icon so the colour does not spread to other items or
+            // views that load the same drawable resource. Items without an icon are left alone.
+            TintMenuItemIcon(item, tintColor);
         }
 
         public static TextView GetTextViewForToolbar(AndroidX.AppCompat.Widget.Toolbar toolbar)
@@ -96,13 +95,14 @@
             item.SetTitle(spanString);
 
             // Null removes the icon; true shows the up arrow and false the down arrow, tinted with
-            // the same colour as the title.
+            // the same colour as the title. The tint goes on a mutated copy so the shared arrow
+            // drawables used elsewhere keep their own colour.
             if (isAscending != null)
             {
                 item.SetIcon((bool)isAscending
                     ? Resource.Drawable.ic_round_arrow_upward_icon
                     : Resource.Drawable.ic_round_arrow_downward_icon);
-                item.Icon?.SetTint(activeColor);
+                TintMenuItemIcon(item, activeColor);
             }
             else
             {
@@ -114,6 +114,22 @@
         {
             return new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(context,
                 resourceId));
+        }
+
+        private static void TintMenuItemIcon(IMenuItem item, int color)
+        {
+            var icon = item.Icon;
+
+            if (icon == null) return;
+
+            // Drawables loaded from the same resource share their constant state, and a tint set
+            // on that state shows up on every later copy (for instance the arrows returned by
+            // GetCollapsibleDrawableId). Mutate() gives this icon its own state; Wrap() makes the
+            // tint work where the drawable is not tint-aware. The result is set back on the item
+            // because Wrap() may return a different instance.
+            var tintedIcon = AndroidX.Core.Graphics.Drawable.DrawableCompat.Wrap(icon.Mutate());
+            AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(tintedIcon, color);
+            item.SetIcon(tintedIcon);
         }
 
         public static int DpToPx(int dp)
